The board tests only ever pick the second floor area, and only straight after the form loads. Nothing checks what happens when the user clicks one area and then another, which is the normal way the sample is used. Picking a different area should move the raised block to that area, relabel the board with that area's name, and drop the board again onto the new height. A test should pin this down. The reflection calls into the form's private picking methods are also copied into each test, and the new case would copy them again.

The first test loads `Form1` and takes the second floor face from `doc.Entities[1]`. It asks `form.SelectObj` for the area behind that face and then calls the form's private `SelectDir` through reflection. It checks the raised `selectedMesh`, the `sdText` at the end of `board.objs`, and the `simTag` drop, which it steps with a bounded loop until it rests. Every check there describes a form that has had exactly one area selected. The second test reaches `SelectLogo` the same way, with a long `typeof(Form1).GetMethod(...).Invoke(...)` expression and a cast.

What no test covers is a second selection. A user who clicks area "02" and then another area expects three things. The raise should leave the old area and sit on the new one. The last text on the board should carry the new area's name. The drop should start again from above the new resting point. If `SelectDir` kept the old mesh or the old name text, or left the finished drop where it was, every current check would still pass. That is the gap I want to close.

I add a new fact rather than stretching the existing one. The first test reads as a walk through a single click, from the colour pick to `SelectObj`, `SelectDir` and the drop. Adding a second click to its end would blur what each group of checks is about. A separate test can name the behaviour it pins: picking the other area moves the raise and drops the board again.

Using the first face's geometry is safer than hard-coded numbers. The first test says the second face "was moved 20 along x" and finds it spanning 20 to 30, so the first face probably spans 0 to 10. I do not need to rely on that. I read `doc.Entities[0].GetBoundingBox()` and check that the area `SelectObj` returns for it has `poly.GetLeft()` equal to that box's `min.x`. The raise bounds then follow from the same rule the first test documents: the outline is offset by 0.3 to the outside and extruded 8 high. For face 1 that rule gives 19.7 and 30.3, as the first test asserts. For face 0 it gives `faceBox.min.x - 0.3` and `faceBox.max.x + 0.3`, which is probably -0.3 and 10.3.

I also avoid hard-coding the area name. The first test knows the second area is "02", so the first is probably "01". Asserting `first.Name` against the `sdText` is exact without that guess. I add `Assert.NotEqual(second.Name, name.Text)` so that a board still showing the earlier name fails loudly. Together with `Assert.NotSame(first, second)` on the two areas, this rules out a test that passes only because both faces lead to the same area.

The order of steps matters for the drop. I select the second area first and run its drop to the end. Only then do I select the first area. That leaves the simulation in a finished state before the second selection, so `Assert.True(drop.GetCurrent().z > rest.z)` after the second selection really shows the drop restarted. A drop simply left over from load would not count. I read `simTag` again after the second `SelectDir`, because the form probably builds a new `SimulateTag` for each selection, and the test should not care whether it builds a new one or resets the old one. The resting height is checked the same way the first test checks it: `raisedBox.MidPoint().z + 8 / 1.5`. With an extrusion of 8, that sits a fixed distance above the new mesh's middle.

There is a check I leave out on purpose: the count of `board.objs` after the second selection. The first test sees 24 objects after load and an `sdText` at the end after one selection. Whether a second selection replaces the name text or appends a new one is a detail I cannot settle from these lines. The last object carrying the new name is the behaviour that matters to a user. Pinning the count would turn a guess into a constraint.

This case would be the second place to spell out `typeof(Form1).GetMethod("SelectDir", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(...)`. It would also be the second copy of the 100-step drop loop. So I move both reflection calls into small static helpers, `SelectDir(form, area)` and `SelectLogo(form, click)`, and the loop into `DropToRest(drop)`. The helpers keep exactly the same lookups, binding flags and argument arrays. `SelectLogo` keeps the cast to `Form1.ExitTypeName`. `DropToRest` keeps the same bound of 100 steps and the same stop when `Run()` returns false. The existing tests therefore assert exactly what they asserted before; only how they reach the form's private methods changes.

The comment in the second test still says a left click asks `SelectLogo` first, which stays true. The first test's comment about the click going on to `SelectDir` also stays true with the helper call under it. I add one short comment above the helpers saying why they use reflection. `using static norvoTia.Tests.ControlHost` already supplies `WithForm` and `Member`. The helpers add names only inside the test class, and they do not clash with members on `Form1`, so no import changes.

As an example, take the current lines with area "02" selected once. The raise spans 19.7 to 30.3 and the board's last text is "02". The drop starts above the rest point and reaches it within 100 steps.

Under the new case, area "02" is selected and dropped first, and then the first area is selected. `form.selected` becomes that area, and the raise spans the first face's box widened by 0.3 on each side, probably -0.3 to 10.3. The last text reads the first area's name, and the drop starts again above a rest point at the new mesh's middle plus 8 / 1.5. `DropToRest` then brings it down to that rest height. If `SelectDir` forgot to rebuild the mesh, the `min.x` check would fail, reading 19.7 rather than the expected value. If it forgot to restart the drop, the `GetCurrent().z > rest.z` check would fail, because the finished drop sits exactly at the old rest height.

The test runs under the same GL stand-in as the others. It never relies on the colour pick, because it takes the faces straight from `doc.Entities` and hands them to `SelectObj`. So it does not need the `picked == null || picked == face` allowance the first test makes for the stand-in.

@@ -14,6 +14,26 @@
 	// Needs a ProjectReference from the test project to 004_BillBoard/BillBoard.csproj.
 	public class BillBoardTests
 	{
+		// SelectDir and SelectLogo are private to the form; the tests reach them through
+		// reflection, the way the mouse handlers would call them.
+		static void SelectDir(Form1 form, DirBase area)
+		{
+			typeof(Form1).GetMethod("SelectDir", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { area });
+		}
+
+		static Form1.ExitTypeName SelectLogo(Form1 form, MouseEventArgs click)
+		{
+			return (Form1.ExitTypeName)typeof(Form1).GetMethod("SelectLogo", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { click });
+		}
+
+		// Runs the drop one timer step at a time, for at most 100 steps.
+		static void DropToRest(SimulateTag drop)
+		{
+			for (int i = 0; i < 100 && drop.Run(); i++)
+			{
+			}
+		}
+
 		[Fact]
 		public void PickingAFloorAreaThroughTheDocumentRaisesItAndDropsTheBoard()
 		{
@@ -44,7 +64,7 @@
 				Assert.Equal(20, area.poly.GetLeft(), 6);
 
 				// The click goes on to SelectDir, which raises the area.
-				typeof(Form1).GetMethod("SelectDir", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { area });
+				SelectDir(form, area);
 				Assert.Same(area, form.selected);
 				sdPolyface raised = Member<sdPolyface>(form, "selectedMesh");
 				sdBox raisedBox = raised.GetBoundingBox();
@@ -61,9 +81,7 @@
 				Point3D rest = drop.originalPath[1];
 				Assert.Equal(raisedBox.MidPoint().z + 8 / 1.5, rest.z, 6);
 				Assert.True(drop.GetCurrent().z > rest.z);
-				for (int i = 0; i < 100 && drop.Run(); i++)
-				{
-				}
+				DropToRest(drop);
 				Assert.Equal(rest.z, drop.GetCurrent().z, 6);
 			});
 		}
@@ -82,7 +100,7 @@
 				// stand-in the read-back finds nothing, a real driver finds the first wrapper, Lift.
 				Point3D centre = doc.RenderGraphic.GetWindowPoint(new Point3D(35, 0, 44.5), false);
 				MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, (int)centre.x, (int)(control.Height - centre.y), 0);
-				Form1.ExitTypeName hit = (Form1.ExitTypeName)typeof(Form1).GetMethod("SelectLogo", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { click });
+				Form1.ExitTypeName hit = SelectLogo(form, click);
 				Assert.True(hit == null || hit.et == ExitType.Lift);
 
 				// The pick drew both wrappers: each rebuilt the frames and refitted the board's pick
@@ -90,6 +108,47 @@
 				Assert.Equal(70, board.pickBox.max.x, 6);
 				Assert.Equal(89, board.pickBox.max.z, 6);
 				Assert.All(board.objs, o => Assert.Same(doc, o.Document));
+			});
+		}
+
+		[Fact]
+		public void PickingTheOtherAreaMovesTheRaiseAndDropsTheBoardAgain()
+		{
+			WithForm<Form1>((form, control, doc) =>
+			{
+				// Each floor face leads back to its own area.
+				DirBase second = form.SelectObj(doc.Entities[1]);
+				DirBase first = form.SelectObj(doc.Entities[0]);
+				Assert.NotNull(first);
+				Assert.NotNull(second);
+				Assert.NotSame(first, second);
+				sdBox faceBox = doc.Entities[0].GetBoundingBox();
+				Assert.Equal(faceBox.min.x, first.poly.GetLeft(), 6);
+
+				// The second area is raised and the board is let down onto it first.
+				SelectDir(form, second);
+				DropToRest(Member<SimulateTag>(form, "simTag"));
+
+				// Then the first area is picked: the raise moves over to it, 0.3 wider on each
+				// side and 8 high, and the board is relabelled with its name.
+				SelectDir(form, first);
+				Assert.Same(first, form.selected);
+				sdBox raisedBox = Member<sdPolyface>(form, "selectedMesh").GetBoundingBox();
+				Assert.Equal(faceBox.min.x - 0.3, raisedBox.min.x, 6);
+				Assert.Equal(faceBox.max.x + 0.3, raisedBox.max.x, 6);
+				Assert.Equal(8, raisedBox.GetZWidth(), 6);
+				DialogDrawer board = Member<DialogDrawer>(form, "ddrawer");
+				sdText name = Assert.IsType<sdText>(board.objs.Last());
+				Assert.Equal(first.Name, name.Text);
+				Assert.NotEqual(second.Name, name.Text);
+
+				// The finished drop starts again from 8 above the new resting point.
+				SimulateTag drop = Member<SimulateTag>(form, "simTag");
+				Point3D rest = drop.originalPath[1];
+				Assert.Equal(raisedBox.MidPoint().z + 8 / 1.5, rest.z, 6);
+				Assert.True(drop.GetCurrent().z > rest.z);
+				DropToRest(drop);
+				Assert.Equal(rest.z, drop.GetCurrent().z, 6);
 			});
 		}
 
